Two MotionPoints can be added with +, but there is no matching way to subtract one from the other. Anyone who wants the distance between a target and a current position has to loop over the axes or negate a point by hand. Please let callers write target - current and get a MotionPoint back. It should follow the rules addition already has: the result has the longer point's length, only the axes both points have are calculated, units and type come from the first point, and the result gets a numbered name. Results of + must not change.

The + operator is the only arithmetic this class offers between two points. It builds a fresh point with the length of the larger operand, copies Units and Type from the first operand, then loops up to smallestLength and writes origPoint._coords[i] + otherPoint._coords[i]. Nothing there covers the opposite question, how far one position is from another, which is just as natural for an object that stores per-axis coordinates. The need is a gap in the interface rather than a wrong result.

Take a target of [10, 20, 5] and a current position of [4, 25, 5]. Today target + current gives [14, 45, 10], while target - current has no operator in this class to bind to, so the caller must write a loop. With the new operator the same expression gives [6, -5, 0], one signed displacement per axis. The direction matters, so the documentation has to say plainly that the second point is taken away from the first.

The cheapest route would be to copy the whole body of + and flip one sign. I don't want that, because the body holds several decisions that the two operators must share: which length wins, which operand supplies units and type, and how far the loop runs. Two copies would drift apart. I would rather keep the existing body as a private helper, Combine, which takes a factor for the second point's coordinates, and let + pass 1 and - pass -1. The loop then becomes origPoint._coords[i] + otherScale * otherPoint._coords[i].

Another option is a unary minus, with subtraction expressed as adding a negated point. That creates an intermediate point for every subtraction, and if that point were built with a null name it would also use up an extra number from the shared naming sequence. Going through one helper creates exactly one new point per operation, as + does now. Multiplying by 1 leaves a double unchanged, so sums come out with the same values as before, and adding -1 times a value is the same as subtracting it.

Points of different lengths need a deliberate answer. Addition only calculates the axes both operands have, and the rest of the result stays at 0. I keep that for subtraction: [1, 2, 3] - [10, 20] gives [-9, -18, 0]. One could argue for carrying the 3 through, as if the missing axis were at zero, but that would report a displacement for an axis the second point says nothing about. It would also make the two operators disagree on the same pair of operands, so I prefer the consistent rule and state it in the comment.

Units and type deserve the most care from callers. As with addition, no unit conversion takes place, so subtracting step counts from millimetres yields a meaningless number labelled with the first operand's units. The type is copied too, so the difference of two absolute points is still marked absolute. The simulator and the Galil controller code both branch on a goal's type, so someone who wants to move by the difference must set Type first. Choosing another type inside the operator would be a surprise next to +, so I leave it alone and spell it out in the documentation.

Naming follows from reusing the helper. The result is built with a null name, so each difference takes the next Point_ number just as each sum does. The comment above that construction speaks only of sums and has to mention both. The note at the top of the file, which names only the + operator, needs the same correction. The signature of + stays as it is, so existing expressions using it keep compiling.

A test should pin the signed result for equal lengths in both operand orders, and the unequal case with the longer point on either side, checking the length and the zero on the unmatched axis. It should check that Units and Type come from the first operand, and that neither operand's coordinates change. A round trip is useful as well: for whole-number coordinates of equal length, current + (target - current) should give back the target's values. Finally, a few existing sums should be asserted to guard the shared loop.

@@ -4,7 +4,8 @@
  * through Initialize, which copies the given coordinates into a new array. Initialize also names
  * unnamed points from a static counter shared by all instances. The serialization methods write
  * and restore that counter, so deserializing a point resets the numbering for points created
- * afterwards. The + operator combines two points axis by axis.
+ * afterwards. The + and - operators combine two points axis by axis, over the axes that both
+ * points have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -288,6 +289,34 @@
         /// <returns>1st + 2nd points, with the length of the larger point</returns>
         public static MotionPoint operator +(MotionPoint origPoint, MotionPoint otherPoint)
         {
+            return Combine(origPoint, otherPoint, 1);
+        }
+
+        /// <summary>
+        /// Subtract the second point from the first, giving the signed distance per axis from
+        /// otherPoint to origPoint.  Lengths are handled as in addition: an axis that only one
+        /// of the points has stays 0, so [1, 2, 3] - [10, 20] gives [-9, -18, 0].
+        /// Units and type come from the first point and no unit conversion is done.  The
+        /// difference of two absolute points is therefore still marked absolute; set Type
+        /// before using it as a move by that distance.
+        /// </summary>
+        /// <param name="origPoint">Point to subtract from</param>
+        /// <param name="otherPoint">Point to subtract</param>
+        /// <returns>1st - 2nd point, with the length of the larger point</returns>
+        public static MotionPoint operator -(MotionPoint origPoint, MotionPoint otherPoint)
+        {
+            return Combine(origPoint, otherPoint, -1);
+        }
+
+        /// <summary>
+        /// Shared by the + and - operators, so both treat lengths, units, type and naming alike.
+        /// </summary>
+        /// <param name="origPoint">1st point, which also supplies the units and type</param>
+        /// <param name="otherPoint">2nd point</param>
+        /// <param name="otherScale">Factor for the 2nd point's coordinates: 1 adds, -1 subtracts</param>
+        /// <returns>A new point; neither operand is changed</returns>
+        private static MotionPoint Combine(MotionPoint origPoint, MotionPoint otherPoint, double otherScale)
+        {
             //Length of larger point.
             int length, smallestLength;
             // Length comes from the longer point, but the loop runs only over the shorter one, so
@@ -308,7 +337,7 @@
                 smallestLength = origPoint.Length;
             }
 
-            // Built with a null name, so each sum takes the next Point_ number.
+            // Built with a null name, so each sum or difference takes the next Point_ number.
             MotionPoint tempPoint = new MotionPoint(length);
             tempPoint.Units = origPoint.Units;
             tempPoint.Type = origPoint.Type;
@@ -316,7 +345,7 @@
             //Loop through common lengths
             for (int i = 0; i < smallestLength; i++)
             {
-                tempPoint._coords[i] = origPoint._coords[i] + otherPoint._coords[i];
+                tempPoint._coords[i] = origPoint._coords[i] + otherScale * otherPoint._coords[i];
             }
 
             return tempPoint;
